A client that needs availability, class info or filtered column values for several part sizes has to send one POST per item, and every POST resolves the API again before reaching the data service. Forms that fill many rows or columns pay that cost each time.

Let clients send up to 100 requests in one call through IsAvailableBatch, GetClassInfoBatch and GetFilteredColumnValuesBatch. Results should come back in request order, each item under the same access rules as today, and a larger batch should get a 400 response. The existing single-item routes must keep working unchanged.

The three reads concerned here all have the same shape. IsAvailable, GetClassInfo and GetFilteredColumnValues each take one request, await GetApi with the cancellation token, ask the resulting api for its part-size data service, and await a single service call. The controller does almost nothing itself, so there is no loop to tighten and no allocation worth chasing. What is expensive is the work around the service call, and it is repeated for every item.

That repetition matters because these reads are naturally asked for in groups. A list of part sizes needs an availability flag per row, and a placement form probably needs the selectable values of several columns when it opens. With only single-item routes, the number of HTTP round trips and the number of GetApi calls both equal the number of items. I can't tell from here how heavy GetApi is, but it is asynchronous and resolves something for the current caller, so it is probably not free, and the round trip certainly isn't.

The remedy is to let one HTTP request carry several items. I add a batch route beside each of the three reads. Each one resolves the api once, takes the data service once, and then runs the same service method that the single route uses for every element. The service work per item is untouched; only the surrounding overhead stops growing with the number of items.

Take three availability checks whose answers are true, false and true. Today that is three POSTs to IsAvailable, three GetApi calls and three bare bool bodies that the client has to match up again. With the batch route it is one POST, one GetApi call, three IsAvailableAsync calls and one body, the list true, false, true. The answers are the same and two of the three resolutions disappear.

I considered keeping the resolved api somewhere between requests instead. It would leave the client contract alone, but the api belongs to the current caller, so holding on to it raises questions of lifetime and identity that a controller shouldn't answer. It would also save nothing on the round trips. Resolving it inside the batch action keeps it within one request from one caller, which is how it is already used.

Running the items in parallel with Task.WhenAll is the other tempting option. All the calls would share one service obtained from one caller's api, and I have no evidence that it tolerates concurrent use. Awaiting them one after another is safe under the same assumptions the single routes make, and it keeps the load a single batch can cause at one service call at a time. It also gives the result order for free, since each answer is appended as its request is processed.

A batch needs an upper bound, because otherwise one POST could hold the service for as long as the client likes. I settle on 100 as a constant in the controller, which is generous for a form and still modest for the server. The comparison is strictly greater than, so exactly 100 requests are accepted and 101 are refused with a 400 whose text states the limit. The check comes before GetApi, so an oversized batch costs no resolution at all. The refusal text lives in one small private method so that the three routes can't drift apart.

An empty list needs no special treatment. Its count of zero passes the check, the loop body never runs, and the client receives an empty list with a success status. The api is still resolved in that case, which is a harmless cost for a request nobody has much reason to send. If the service returns null for an item, the null keeps its place in the list, so positions still line up with the requests.

Failure is the part where clients need a clear rule. If the service throws for one element, for instance because the caller may not view it, the exception leaves the action and the whole batch fails just as a single call would. I prefer that to inventing a per-item error envelope, which would be a second error format next to the existing one. All three operations only read, so nothing is left half done, and a client that wants isolation can still use the single routes. The access rules aren't weakened either, because every element goes through the same service method that applies them today. Cancellation follows the same line, since every service call receives the request's token.

Compatibility is simple because the existing routes, signatures and return values stay as they are, and the new actions have their own names and paths. One comment does need attention: the note in IsAvailable says that every endpoint first resolves the API, which stops being true once an oversized batch is turned away earlier. I reword it to name that exception and keep its point that the service applies the access rules.

One thing has to be checked in the running application. The request parameters are interfaces, so some converter or binder is probably registered to build them from the body. A converter should handle them as list elements without further work, whereas a binder keyed to the exact parameter type might not. A single request with two elements sent through the real pipeline settles that, and it would also show how a missing body is treated for a list parameter.

Tests should pin down the saving as well as the results. With a fake api, a batch of three should resolve the api once and call the service three times in order, returning three answers in that same order. A batch of 100 should succeed, and one of 101 should give a 400 with no resolution and no service call. An exception on the second of three elements should propagate and leave the third uncalled. Each of the three routes deserves the ordering case, since each has its own loop.

@@ -17,6 +17,11 @@
 public class AllPartSizesController : WebApiControllerBase
 {
     /// <summary>
+    /// Наибольшее число запросов в одном пакете.
+    /// </summary>
+    private const int MaxBatchSize = 100;
+
+    /// <summary>
     /// Конструктор.
     /// </summary>
     /// <param name="authorizationService"> Сервис авторизации. </param>
@@ -25,6 +30,12 @@
         : base(authorizationService, services)
     {
     }
+
+    /// <summary>
+    /// Формирует ответ с ошибкой 400 на пакет, превышающий допустимый размер.
+    /// </summary>
+    private ActionResult BatchTooLarge() =>
+        BadRequest($"Пакет не может содержать более {MaxBatchSize} запросов.");
         
     /// <summary>
     /// Проверяет доступность типоразмера.
@@ -49,14 +60,38 @@
     [HttpPost("IsAvailable")]
     public async Task<bool> IsAvailable(IGetByIdRequest request, CancellationToken cancellationToken)
     {
-        // Every endpoint here first resolves the API for the current caller through GetApi, and
-        // only then reaches the service, so the access rules listed in the remarks are applied by
-        // that service and not by this controller.
+        // Apart from turning away an oversized batch, every endpoint here first resolves the API
+        // for the current caller through GetApi, and only then reaches the service, so the access
+        // rules listed in the remarks are applied by that service and not by this controller.
         var api = await GetApi(cancellationToken);
         // The check result is returned as a bare bool, which means a false value comes back as a
         // successful response and not as an error status.
         return await api.GetAllPartSizesDataService().IsAvailableAsync(request, cancellationToken);
     }
+
+    /// <summary>
+    /// Проверяет доступность нескольких типоразмеров за один вызов.
+    /// </summary>
+    /// <param name="requests"> Запросы, не более <see cref="MaxBatchSize"/>. </param>
+    /// <param name="cancellationToken"> Токен отмены задачи. </param>
+    /// <returns> Результаты проверки в порядке запросов. </returns>
+    /// <remarks> Требования к доступу для каждого запроса те же, что у <see cref="IsAvailable"/>. </remarks>
+    [HttpPost("IsAvailableBatch")]
+    public async Task<ActionResult<IReadOnlyList<bool>>> IsAvailableBatch(
+        IReadOnlyList<IGetByIdRequest> requests, CancellationToken cancellationToken)
+    {
+        if (requests.Count > MaxBatchSize)
+            return BatchTooLarge();
+
+        var api = await GetApi(cancellationToken);
+        var service = api.GetAllPartSizesDataService();
+        var responses = new List<bool>(requests.Count);
+        // The items run one after another, because they all share the service of a single caller.
+        foreach (var request in requests)
+            responses.Add(await service.IsAvailableAsync(request, cancellationToken));
+
+        return Ok(responses);
+    }
         
     /// <summary>
     /// Предоставляет информацию о типе объекта типоразмера.
@@ -85,6 +120,29 @@
         // enough both to check availability and to describe the object type.
         var api = await GetApi(cancellationToken);
         return await api.GetAllPartSizesDataService().GetClassInfoAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Предоставляет информацию о типах объектов нескольких типоразмеров за один вызов.
+    /// </summary>
+    /// <param name="requests"> Запросы, не более <see cref="MaxBatchSize"/>. </param>
+    /// <param name="cancellationToken"> Токен отмены задачи. </param>
+    /// <returns> Структуры с информацией о типах объектов в порядке запросов. </returns>
+    /// <remarks> Требования к доступу для каждого запроса те же, что у <see cref="GetClassInfo"/>. </remarks>
+    [HttpPost("GetClassInfoBatch")]
+    public async Task<ActionResult<IReadOnlyList<IGetClassInfoResponse>>> GetClassInfoBatch(
+        IReadOnlyList<IGetByIdRequest> requests, CancellationToken cancellationToken)
+    {
+        if (requests.Count > MaxBatchSize)
+            return BatchTooLarge();
+
+        var api = await GetApi(cancellationToken);
+        var service = api.GetAllPartSizesDataService();
+        var responses = new List<IGetClassInfoResponse>(requests.Count);
+        foreach (var request in requests)
+            responses.Add(await service.GetClassInfoAsync(request, cancellationToken));
+
+        return Ok(responses);
     }
         
     /// <summary>
@@ -362,6 +420,29 @@
     }
 
     /// <summary>
+    /// Предоставляет для выбора значения нескольких колонок конструктора размещения за один вызов.
+    /// </summary>
+    /// <param name="requests"> Запросы, не более <see cref="MaxBatchSize"/>. </param>
+    /// <param name="cancellationToken"> Токен отмены задачи. </param>
+    /// <returns> Модели с перечнем объектов в порядке запросов. </returns>
+    /// <remarks> Требования к доступу для каждого запроса те же, что у <see cref="GetFilteredColumnValues"/>. </remarks>
+    [HttpPost("GetFilteredColumnValuesBatch")]
+    public async Task<ActionResult<IReadOnlyList<IGetFilteredColumnValuesResponse>>> GetFilteredColumnValuesBatch(
+        IReadOnlyList<IGetFilterColumnValuesRequest> requests, CancellationToken cancellationToken)
+    {
+        if (requests.Count > MaxBatchSize)
+            return BatchTooLarge();
+
+        var api = await GetApi(cancellationToken);
+        var service = api.GetAllPartSizesDataService();
+        var responses = new List<IGetFilteredColumnValuesResponse>(requests.Count);
+        foreach (var request in requests)
+            responses.Add(await service.GetFilteredColumnValuesAsync(request, cancellationToken));
+
+        return Ok(responses);
+    }
+
+    /// <summary>
     /// Метод, предоставляющий состав файла фильтра конструктора размещения.
     /// </summary>
     /// <param name="request"> Запрос. </param>
